When a command wrapped with a progress or spinner indicator throws part-way, or its wrapper is disposed before the command has ended, the indicator is never told to close and can stay on screen with nothing behind it. An indicator that has been started should always be closed, however the run ends, and this must hold for the IFailable overloads too. The exception should still reach the caller as it does now, without waiting for the indicator to finish closing. Normal runs should behave exactly as today, and the caller's own command should not be disposed.

Both wrappers follow the same pattern. They step innerCommand by hand, start the indicator on the first step that yields, hand each value on, and after the loop they call Close and yield null until the indicator reports Completed. That is sound as long as the loop ends because MoveNext returns false. It is the only exit the present code provides for.

There are two other ways out. The call to innerCommand.MoveNext can throw, since it runs whatever code the command contains. The other is that whoever drives the wrapper stops early and disposes it while it is suspended at the yield inside the loop. In both cases control never gets to the statement after the loop, so Close is not called. The indicator was started separately through CommandUtil.Execute, so it probably keeps running on its own and has no way to learn that its command is gone.

Take a command that yields twice and throws on its third step, wrapped with a spinner. Under the present lines the first step finds spinner.Started false and executes the spinner, the second just passes its value through, and the third throws straight out of the wrapper. Close is called zero times. The wrapper is an iterator, so after the exception it is finished, and stepping it again only returns false. Nothing in this code will ever close that spinner.

With the new lines the first two steps are the same. On the third, the exception leaves the loop through a finally block, which sees that the spinner has started and calls Close once. Then the same exception carries on to the caller. The waiting loop is not entered, which is what I want: an exception on its way out cannot pause to yield null, and holding it back until an animation ends would be worse than letting the indicator finish closing by itself.

The second example is a progress wrapper that is stepped once and then disposed. Today the dispose call finds no finally around the suspended yield, so it merely marks the iterator as finished and the progress display remains. With the new lines, disposing runs the finally block, progress.Started is true, and Close is called. If the wrapper is disposed before it has been stepped at all, the block is not entered and nothing has been started, so there is nothing to close.

I choose try and finally over a catch that closes and rethrows. The language does not allow yield return inside a try block that has a catch clause, so a catch would force me to pull the MoveNext call out into its own small try and carry a flag around. It would also cover only the throwing case and leave disposal unsolved. A finally block is permitted around a yield and handles the throw, the disposal and the ordinary end with one piece of code.

The placement of the wait matters. I keep it after the finally block and not in it, because yielding inside finally is not allowed either. On the ordinary path the order stays as it is now: the loop ends, Close is called, then null is yielded until Completed is true. Close is called in exactly one place per wrapper, so there is no double call. If the wrapper is disposed while it is already waiting, the finally block has been left behind, and Close does not run a second time.

A command that ends on its very first step still shows nothing. Started is false in that case, so the finally block does nothing and the wait is skipped, just as the existing comment says. A command that throws on its very first step behaves the same way: no indicator has been started, and the exception simply passes through. This is why the check on Started has to stay in both spots, once to decide whether to close and once to decide whether to wait.

The IFailable overloads need one more step. Their execute methods are iterators of their own, looping over an enumerator that has already been wrapped. An exception travels through both layers and triggers the inner finally without help. Disposal does not: disposing the outer iterator leaves the inner one suspended at its yield, and its finally block would never run. So each execute has to dispose the enumerator it is stepping.

I do that with a using statement over innerCommand as IDisposable. The field is typed as the non-generic IEnumerator, which does not include Dispose, hence the conversion. Iterator methods that return IEnumerator do produce objects that implement IDisposable, so the conversion succeeds for what the wrappers return, and a using statement quietly accepts null if it ever does not. After a normal end or an exception the wrapped iterator is already finished, and disposing it again has no effect.

I considered disposing the caller's command from inside the two wrappers as well. I leave that out. The command is handed in from outside, and a caller may well keep it and go on stepping it after dropping the wrapper; disposing it would be a new side effect on an object these methods do not own. The cost is that if someone stacks a spinner wrapper inside a progress wrapper and disposes only the outer one, the inner indicator is still theirs to dispose. An exception closes both. The header comment should state this rule, because it is a choice that a reader could not guess.

Another idea is to fold the two loops into one shared helper that takes the start and close actions as delegates. It would avoid writing the finally block twice, but ShowProgress and ShowSpinner would need some common type for Started, Close and Completed, and I would have to check what they really share. The two methods are short and deliberately parallel, so I repair each in place and keep them that way.

One thing still has to be checked outside this code: whether the base Command, and the code that runs coroutines, dispose the enumerator when a run is cancelled. If they do not, cancelling a run still leaves the indicator open, because nothing tells the iterator that it has been abandoned. The exception case does not depend on that, and is probably the more frequent one. The disposal case at least becomes correct for every caller that does dispose, such as a foreach loop that breaks out early.

Tests should pin down the three exits for both indicators. A command that yields and then throws must leave the indicator closed, and the caller must receive the same exception object. A wrapper disposed after one step must leave it closed too, without disposing the command it was given. A command that runs to its end must pass on the same values in the same order, followed by nulls until the indicator is Completed. For the IFailable overloads the disposal test belongs on the iterator that execute returns, since that is where the extra using statement does its work.

@@ -2,7 +2,10 @@
  * Wraps coroutine-style commands so that a progress or spinner indicator shows while they run.
  * Each wrapper steps the inner enumerator itself, starts the indicator on the first step that
  * yields, and passes each yielded value through. After the inner enumerator ends, it closes the
- * indicator and yields null until that reports completion. The IFailable overloads run the same
+ * indicator and yields null until that reports completion. If the inner enumerator throws, or the
+ * wrapper is disposed before the end, a started indicator is closed as well, but without that
+ * wait. The command passed in belongs to the caller and is never disposed by the wrapper.
+ * The IFailable overloads run the same
  * logic as a command that still exposes the inner status. Inner commands without their own
  * progress get one that reads 0 until done, then 1.
  */
@@ -30,19 +33,30 @@
 
             // The indicator starts only if the inner enumerator yields at least once; a command
             // that ends on its first MoveNext shows nothing and skips the close step.
-            while (innerCommand.MoveNext())
-            {
-                if (!progress.Started)
-                {
-                    CommandUtil.Execute(progress);
-                }
-
-                yield return innerCommand.Current;
+            try
+            {
+                while (innerCommand.MoveNext())
+                {
+                    if (!progress.Started)
+                    {
+                        CommandUtil.Execute(progress);
+                    }
+
+                    yield return innerCommand.Current;
+                }
+            }
+            finally
+            {
+                // Also reached when the inner enumerator throws or this wrapper is disposed
+                // half-way; the indicator must not outlive the command in those cases either.
+                if (progress.Started)
+                {
+                    progress.Close();
+                }
             }
 
             if (progress.Started)
             {
-                progress.Close();
                 // Waiting here keeps the wrapper's caller from resuming until the indicator has
                 // finished closing.
                 while (!progress.Completed)
@@ -77,9 +91,14 @@
 
             protected override IEnumerator execute()
             {
-                while (innerCommand.MoveNext())
-                {
-                    yield return innerCommand.Current;
+                // Disposing this iterator does not reach the wrapped one by itself, and only the
+                // wrapped one can close the progress indicator.
+                using (innerCommand as IDisposable)
+                {
+                    while (innerCommand.MoveNext())
+                    {
+                        yield return innerCommand.Current;
+                    }
                 }
             }
 
@@ -94,19 +113,30 @@
         {
             var spinner = new ShowSpinner(0f);
 
-            while (innerCommand.MoveNext())
-            {
-                if (!spinner.Started)
-                {
-                    CommandUtil.Execute(spinner);
-                }
-
-                yield return innerCommand.Current;
+            try
+            {
+                while (innerCommand.MoveNext())
+                {
+                    if (!spinner.Started)
+                    {
+                        CommandUtil.Execute(spinner);
+                    }
+
+                    yield return innerCommand.Current;
+                }
+            }
+            finally
+            {
+                // As in WithProgress, this also covers a throwing inner enumerator and a wrapper
+                // that is disposed half-way.
+                if (spinner.Started)
+                {
+                    spinner.Close();
+                }
             }
 
             if (spinner.Started)
             {
-                spinner.Close();
                 while (!spinner.Completed)
                 {
                     yield return null;
@@ -139,9 +169,14 @@
 
             protected override IEnumerator execute()
             {
-                while (innerCommand.MoveNext())
-                {
-                    yield return innerCommand.Current;
+                // Disposing this iterator does not reach the wrapped one by itself, and only the
+                // wrapped one can close the spinner.
+                using (innerCommand as IDisposable)
+                {
+                    while (innerCommand.MoveNext())
+                    {
+                        yield return innerCommand.Current;
+                    }
                 }
             }
 
